When a request to add to the cart or the wish list has neither a product code nor a valid quantity, the reply mentions only the missing code. The caller fixes that and is then refused again. One reply should name both problems.

Both AddToCart and AddToWishList check the product code first and return as soon as it is null or empty. The check on quantity <= 0 comes after that return, so a bad quantity is never looked at while the code is missing. The Message then carries only the translation of /Welvoria/Service/NoProductCode, although the quantity is already in hand as a parameter. Whoever builds the request has to go round twice to learn about two mistakes that could have been named together.

I want to keep the early return and look at the quantity inside that branch, appending the quantity text when it is needed. Pulling validation out into a shared method would remove some duplication, but it would reshape both operations for the sake of one combined case. The two methods already carry their checks side by side, so a small matching change in each reads naturally. I join the texts with a single space because Message is a plain string and both parts are complete translated texts; whether every language ends them with punctuation still has to be checked.

With an empty productCode and quantity 0, AddToCart today returns IsSuccess false and the NoProductCode text alone. Afterwards it returns IsSuccess false with the NoProductCode text, a space, and the NoProductQuantity text. With an empty productCode and quantity 2 the reply is the NoProductCode text alone, both before and after. A request that does have a product code never enters this branch, so it goes on to the existing quantity check as it does now.

The visible difference is therefore limited to Message when both inputs are bad. A client that compares that text exactly for this combination would notice, though clients probably just display it. Tests should pin down, for both operations, a null or empty code with quantities 0 and -1 giving both texts in that order, and the same code with quantity 1 giving only the first. A language manager that echoes the key it is asked for would make those assertions simple.

@@ -41,7 +41,13 @@
         {
             if (string.IsNullOrEmpty(productCode))
             {
-                return new ResultMessage { IsSuccess = false, Message = _languageManager.Translate("/Welvoria/Service/NoProductCode") };
+                var message = _languageManager.Translate("/Welvoria/Service/NoProductCode");
+                // A bad quantity is reported along with the missing code, so one reply names both problems.
+                if (quantity <= 0)
+                {
+                    message += " " + _languageManager.Translate("/Welvoria/Service/NoProductQuantity");
+                }
+                return new ResultMessage { IsSuccess = false, Message = message };
             }
             // Zero and negative quantities are refused, so 1 is the smallest accepted quantity.
             if (quantity <= 0)
@@ -66,7 +72,13 @@
         {
             if (string.IsNullOrEmpty(productCode))
             {
-                return new ResultMessage { IsSuccess = false, Message = _languageManager.Translate("/Welvoria/Service/NoProductCode") };
+                var message = _languageManager.Translate("/Welvoria/Service/NoProductCode");
+                // As in AddToCart, a bad quantity is reported along with the missing code.
+                if (quantity <= 0)
+                {
+                    message += " " + _languageManager.Translate("/Welvoria/Service/NoProductQuantity");
+                }
+                return new ResultMessage { IsSuccess = false, Message = message };
             }
             if (quantity <= 0)
             {
